A run keeps track of how deep the digger has gone and what loot was gained, but not how long it lasted. The run-ended listeners, such as the scores, and the run's page have no way to tell a quick dive from a long one. The run should report its length in game time while it is going. Once it ends, that length should stay fixed.

The run object records where the digger is (`Depth`, and `Meters` derived from it), the cards, the mission and a tally of `Gains`. When it finishes, `End` raises `GameEvents.OnRunEnded(this)` so the scores can read the run, then drops the mine and returns to MenuMain. Nothing captures when the run began or finished. Any listener on the ended event, or the page showing the run, would have to keep its own clock. That clock would drift from the run's real lifetime, because `Start` can end a previous run and begin a new one in a single call.

I want the run itself to own this. I'll stamp the game time when `Start` finishes building the run, just before it becomes `Current`. I'll stamp it again in `End`, before the event is raised, so listeners already see the final figure. A read-only `Duration` in seconds returns `Time.time` minus the start while the run is live, and the end stamp minus the start afterwards. I choose `Time.time` rather than the real-time clock so a game paused through the time scale does not count the pause against the player. That is a gameplay measure, and it matches the rest of the run's game-driven state.

I could compute the length inside the event handler, or let `MenuRun` track it with its own timer. Neither works for every listener. The handler would still need a start stamp stored somewhere, and the page is popped by `End`. Keeping both stamps on the run also keeps them in step with `Current`.

One edge case is `End` being called twice. The page's back key is wired to `run.End`, and `Start` also calls `End` on a still-live run, so a second call is plausible. I keep the first end stamp by recording it only when the run has not already ended. Then a late second call cannot stretch the duration. A tracked flag handles this, rather than a sentinel end time. A run that is never started through `Start` reads its duration from time zero. That case only arises in tests that build runs some other way. I also update the comment on `End` to say the duration is frozen before the event goes out.

For example, say `Start` completes at `Time.time` 12.5 and the player backs out at 92.5. Today the ended event carries no timing at all. Afterwards `Duration` reads 80 inside the event handler, and it still reads 80 when polled at 100. While the run is live, at `Time.time` 40 it reads 27.5. A test should start a run, check that `Duration` grows with time, call `End` twice, and check that the value stays at the first end. Everything callers use today, such as `Depth`, `Meters`, `Gains` and `End`, behaves exactly as before.

@@ -29,6 +29,18 @@
 	private MineGenerator _generator;
 	private GameObject _root;
 	private int _generated;
+	private float _startTime;
+	private float _endTime;
+	private bool _ended;
+
+	/// <summary>
+	/// How long the run has lasted, in seconds of game time (Time.time, so time-scale pauses do not
+	/// count). While the run is on it keeps growing; once End is called it stays at the run's final
+	/// length.
+	/// </summary>
+	public float Duration {
+		get { return (_ended ? _endTime : Time.time) - _startTime; }
+	}
 
 	/// <summary>
 	/// The depth below the surface, the unit of the friends' blocks and of the deepest scores.
@@ -68,6 +80,7 @@
 		run.Depth = SkyHeight - 1;
 		run.GenerateAhead();
 		run.Mission = AutoSingleton<MissionManager>.Instance.CreateMission(config.MineConfig, Databases.MissionDB.GetMissionConfigs());
+		run._startTime = Time.time;
 		Current = run;
 		ToMenuMain();
 		AutoSingleton<MetroMenuStack>.Instance.Push(MetroMenuPage.Create<MenuRun>().Setup(run));
@@ -104,10 +117,14 @@
 	}
 
 	/// <summary>
-	/// Raises GameEvents.RunEndedEvent (the scores hook there), takes the mine away and goes back to
-	/// MenuMain.
+	/// Freezes Duration, raises GameEvents.RunEndedEvent (the scores hook there), takes the mine away
+	/// and goes back to MenuMain.
 	/// </summary>
 	public void End() {
+		if (!_ended) {
+			_endTime = Time.time;
+			_ended = true;
+		}
 		GameEvents.OnRunEnded(this);
 		Current = null;
 		Object.Destroy(_root);
